Dropping every row that meets a condition from a collection of LantaVioScriptRow rows is awkward today. Rows can only be removed one at a time, and ForEach forbids removal while it runs, so each caller has to gather the matches first. Callers should be able to do this in one call that keeps the remaining rows in order and hands back the removed ones.

The collection offers Remove for exactly one row, and it passes that row straight to the base class. ForEach looks like the natural partner for conditional removal, but its own comment rules that out: whatToDo must not add or remove rows while the loop runs, because the loop walks _innerList directly. A caller who wants to drop all rows matching a test therefore has to know about the trap and write a two-step workaround, and nothing in the comment says what to do instead.

I want a RemoveAll that takes the same kind of predicate the class already uses for searching. It works in two phases: FindAll collects the matches into a separate collection, and only then does each match go through the typed Remove. Walking _innerList and removing on the spot would repeat the very mistake the ForEach comment warns about. A backwards index loop would be safe, but it would call the condition in reverse order and would need a second reversal to return the removed rows in list order. Going through Remove also means that whatever the base class does for a single removal happens for each row here too.

Take a collection holding A, B and C, where A and B match. With the present members, a caller who loops forward by index and removes as it goes takes out A at position 0, then looks at position 1, which now holds C, so B stays behind. Doing the same inside ForEach changes the list under its own enumerator, which probably throws on the next step. With RemoveAll, the matches A and B are settled first, both are removed, the collection is left with C, and the result holds A and B in that order. If nothing matches, the collection keeps all three rows and the result is empty rather than null.

Because every condition is evaluated before the first removal, a condition that throws leaves the collection as it was. If the same row instance sits in the list twice and matches, it is collected twice and Remove is called twice, which should clear both occurrences. I return the removed rows rather than a count because callers may still want to work with them, and the count is available from the result anyway. Two things still have to be checked in the base class: that it has no member of the same name, and that its Remove does nothing beyond what a caller of the single-row version already accepts.

Remove and ForEach behave as before; only the ForEach comment gains a pointer to the new method. A test should pin down adjacent matches, since those are what a naive loop misses, along with the order of both the remaining and the returned rows, the no-match case, and a condition that throws partway through without anything being removed.

@@ -55,7 +55,7 @@
 		public void ForEach(Action<LantaVioScriptRow> whatToDo)
 		{
 			// Visits rows in list order; whatToDo must not add or remove rows of this collection
-			// while the loop runs.
+			// while the loop runs. Use RemoveAll to take out the rows matching a condition.
 			foreach (LantaVioScriptRow row in _innerList)
 			    whatToDo(row);
 		}
@@ -171,6 +171,34 @@
 		public void Remove(LantaVioScriptRow row)
 		{
 			base.Remove(row);
+		}
+
+		/// <summary>
+		/// Removes all the rows matching the condition from the collection and returns the removed rows.
+		/// The remaining rows keep their order.
+		/// </summary>
+		/// <param name="condition">Decides for each row whether it is to be removed.</param>
+		/// <returns>The removed rows in list order; an empty collection if no row matched.</returns>
+		/// <example>
+		/// <code>
+		/// LantaVioScriptRows rows = GetSomeLantaVioScriptRows();
+		/// LantaVioScriptRows removed = rows.RemoveAll(
+		///     delegate(LantaVioScriptRow row)
+		///     {
+		///         return IsUnwanted(row);
+		///     }
+		/// );
+		/// </code>
+		/// </example>
+		public LantaVioScriptRows RemoveAll(Predicate<LantaVioScriptRow> condition)
+		{
+			// FindAll completes its walk and returns the matches in a separate collection, so this
+			// collection is never changed while it is being enumerated. A condition that throws
+			// does so before any row has been removed.
+			LantaVioScriptRows removed = FindAll(condition);
+			foreach (LantaVioScriptRow row in removed)
+				Remove(row);
+			return removed;
 		}
 		
 		/// <summary>
